The scrubbing helper derives its position from the system clock, and that clock never stops. When playback is paused, the reported position keeps advancing as if the stream were still playing, and the only ways round it are to seek again afterwards or to misuse the rate. Callers should be able to hold the tracked position, ask whether it is held, and let it run on from the same point without the time in between being counted. Seeking and changing the rate must work while it is held. Callers that never hold the position must see no difference.

The position this helper reports is an offset plus a running segment. get_position reads the clock, subtracts timeAtChange_, multiplies by 1.0 / rate_ and adds seekOffset_. Nothing in that sum can stop. As long as the reference clock ticks, the reported position moves, whether or not anything is being played.

That is fine while playback runs, but pausing is an ordinary part of scrubbing. Suppose the position is set to 10000 at clock time 1000 with the rate at 2.0. At clock time 5000 the helper reports 10000 plus 4000 / 2.0, which is 12000. If the player pauses there and asks again at 9000, it gets 14000, although nothing has played in between. After playback restarts the error stays, so at 11000 the answer is 15000 where it should be 13000.

A caller cannot fix this cleanly from outside. It could remember the position at the pause and call set_position with it on restart, but then every reader of the position in the meantime has to know about the pause as well. The other temptation is a rate of zero. That fails because the segment is multiplied by 1.0 / rate_, so a zero rate gives infinity rather than a standstill, and casting that to long yields nothing useful. In this helper a larger rate makes the position advance more slowly, so zero is at the wrong end of the scale anyway.

So the helper needs a held state of its own. I add a paused_ flag, a pause method that sets it, a resume method that clears it, and is_paused so that a caller can ask. The names follow the lower-case style of the existing set_position and get_position. I do not give rate zero a special meaning: that would change what an existing call does, and it would lose the rate that should apply after the pause.

The state is simple to define. While paused_ is true, the position is seekOffset_ alone and there is no running segment. Pausing therefore means folding the elapsed segment into the offset, which is what set_rate already does when the rate changes, and then ignoring the clock. Resuming means starting a new segment at the current clock time. The time spent paused is never measured, so there is nothing to subtract later.

The alternative would be to keep the original segment start, record when the pause began, and on resume push timeAtChange_ forward by the length of the pause. It gives the same answer in the plain case, but a rate change or a seek in the middle of a pause then needs its own handling, because both touch timeAtChange_. Folding at the pause avoids that, because the offset is already complete when either of them arrives.

The scaling expression exists twice today, once in set_rate and once in get_position, and pause would make a third copy. I move it into a private segment_at method that takes a clock time and returns the scaled ticks, or 0 while paused. All three callers then share the same arithmetic and the same cast to long. This matters for pause in particular: the value it holds is exactly what get_position would have returned at that clock time, so the position does not jump by a tick at the moment of pausing.

With segment_at returning 0 while paused, set_rate needs no branch of its own. If the rate changes during a pause, the method still reads the clock and adds the segment, but that segment is 0, and the new timeAtChange_ is overwritten by resume in any case. Continuing the example, pause at 5000, change the rate to 1.0 at 7000, and resume at 9000. At 11000 the new code reports 12000 plus 2000, which is 14000. The present code folds 6000 / 2.0 at 7000, giving an offset of 13000, and reports 17000 at 11000.

Seeking while paused also works without new logic. set_position stores the offset and restarts the segment, and with the flag still set the next get_position returns that offset as it stands. I keep the helper paused after a seek on purpose, since jumping to a spot and staying there is what scrubbing is for. A caller that wants to seek and play calls resume as well. The comment in set_position promises the position plus elapsed time, which is no longer the whole truth, so I extend it.

Repeated calls should be harmless. A second pause finds paused_ set, folds nothing and returns the held offset. A resume on a running helper leaves timeAtChange_ alone. That second guard is essential: restarting the segment without folding it first would throw away whatever had elapsed since the last change.

Failure follows the habit of the surrounding methods: log and carry on. If the clock cannot be read, pause throws before the flag is set, so the helper stays in the running state and the method returns 0, as get_position does on failure. resume likewise clears the flag only after the clock has been read, so a failure leaves the position held instead of running from a stale start. In both methods the flag changes last for that reason.

One existing trap deserves attention. The constructor leaves timeAtChange_ at 0, so until something resets it the elapsed time is counted from clock time zero. Pausing before any seek therefore holds that same large value, because pause agrees with get_position. I leave this alone, since altering it would change what a fresh helper reports, but the constructor comment lists what resets the start, and resume now belongs on that list. The constructor also sets paused_ to false explicitly, in line with its neighbours.

Existing callers should notice nothing. The audio player that owns one of these helpers seeks, sets rates and reads the position, and with paused_ false segment_at evaluates the same expression as before. The signatures and return values of those methods stay as they are. Whether the player should start calling pause from its own pause handling is a separate step, and it still has to be checked where that would go.

A test needs a clock it can control, probably through a fake IReferenceClock, or else tolerances against the real one. It should pin down that two reads during a pause are equal, that the first read after resume continues from the held value, and that a seek or a rate change during the pause behaves as in the figures above. It should also cover a double pause, a resume without a pause, and the plain running case, where 4000 ticks at rate 2.0 still give 2000 past the offset.

@@ -1,8 +1,9 @@
 /*
  * Tracks a playback position from the system reference clock instead of from the stream. The
- * position is a seek offset plus the clock time elapsed since the last rate or position change,
- * divided by the current rate. set_rate folds the elapsed segment into the offset before switching
- * rates, and set_position resets both the offset and the start of the segment. The clock is
+ * position is a seek offset plus the clock time elapsed since the last rate change, position change
+ * or resume, divided by the current rate. set_rate folds the elapsed segment into the offset before
+ * switching rates, and set_position resets both the offset and the start of the segment. pause folds
+ * the segment too and holds the position there until resume starts a new segment. The clock is
  * obtained in the constructor and released by Dispose, and each method logs exceptions rather than
  * throwing them.
  */
@@ -14,6 +15,8 @@
 // T.S. Scrubbing helper.
 // Tracks the playback position with the system reference clock, for streams
 // which do not support slow motion.
+// The clock never stops, so a paused player has to hold the position with
+// pause and let it run on with resume.
 //
 namespace MediaScrub
 {
@@ -23,14 +26,16 @@
         double rate_;				// The current rate
         long timeAtChange_;			// The time when the rate last changed
         long seekOffset_;			// To track the seek position
+        bool paused_;				// True while the position is held at seekOffset_
 
         public TSScrubbingHelper()
         {
             rate_ = 1.0;
-            // With timeAtChange_ at 0, elapsed time counts from clock time 0 until set_position or
-            // a rate change resets it.
+            // With timeAtChange_ at 0, elapsed time counts from clock time 0 until set_position, a
+            // rate change or resume resets it.
             timeAtChange_ = 0;
             seekOffset_ = 0;
+            paused_ = false;
             refClock_ = GetReferenceClock();
         }
 
@@ -74,6 +79,14 @@
             return refClock_;
         }
 
+        /// <summary>
+        /// Tells whether the position is currently held by pause.
+        /// </summary>
+        public bool is_paused()
+        {
+            return paused_;
+        }
+
         public bool rate_changed(double rate)
         {
             try
@@ -89,6 +102,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ticks played from the start of the segment to currTime, scaled by the
+        /// current rate. There is no running segment while paused, so the result is then 0.
+        /// </summary>
+        private long segment_at(long currTime)
+        {
+            if (paused_)
+            {
+                return 0;
+            }
+
+            return (long)((currTime - timeAtChange_) * (1.0 / rate_));
+        }
+
         public double set_rate(double rate)
         {
             try
@@ -97,10 +124,10 @@
                 {
                     long currTime;
                     refClock_.GetTime(out currTime);
-                    long currSegment = currTime - timeAtChange_;
                     // The finished segment is scaled by the old rate: 4000 ticks at rate 2.0 add
-                    // 2000 to the offset.
-                    seekOffset_ += (long)(currSegment * (1.0 / rate_));
+                    // 2000 to the offset. While paused nothing is added, as pause has already
+                    // folded the segment.
+                    seekOffset_ += segment_at(currTime);
                     timeAtChange_ = currTime;
                 }
                 // rate_ is overwritten even when the change falls inside the tolerance, and in
@@ -121,7 +148,8 @@
             try
             {
                 // Restarting the segment now means the next get_position reports position plus the
-                // time elapsed from this call.
+                // time elapsed from this call. While paused it reports position itself, and the
+                // helper stays paused.
                 refClock_.GetTime(out timeAtChange_);
                 seekOffset_ = position;
 
@@ -132,6 +160,55 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Holds the position where it is now until resume is called, and returns it. Pausing
+        /// again has no effect. On failure the helper is not paused and 0 is returned.
+        /// </summary>
+        public long pause()
+        {
+            try
+            {
+                if (!paused_)
+                {
+                    long currTime;
+                    refClock_.GetTime(out currTime);
+                    // Same scaling as get_position, so the held value is the one it would have
+                    // reported at this clock time.
+                    seekOffset_ += segment_at(currTime);
+                    paused_ = true;
+                }
+
+                return seekOffset_;
+            }
+            catch (Exception ex)
+            {
+                VRLog.Output(VRLog.LogType.Error, "TSScrubbingHelper", "pause", "", ex);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lets a held position run on at the rate last set. Has no effect when not paused; on
+        /// failure the position stays held.
+        /// </summary>
+        public void resume()
+        {
+            try
+            {
+                if (paused_)
+                {
+                    // The new segment starts now, so the time spent paused is never counted.
+                    refClock_.GetTime(out timeAtChange_);
+                    paused_ = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                VRLog.Output(VRLog.LogType.Error, "TSScrubbingHelper", "resume", "", ex);
+            }
         }
 
         public long get_position(long default_value)
@@ -142,7 +219,8 @@
                 refClock_.GetTime(out currTime);
                 // Elapsed clock time is divided by the signed rate, so 4000 ticks at rate 2.0
                 // give 2000 past the offset; on failure 0 is returned, not default_value.
-                return (long)((currTime - timeAtChange_) * (1.0 / rate_)) + seekOffset_;
+                // While paused the offset alone is the position.
+                return segment_at(currTime) + seekOffset_;
             }
             catch (Exception ex)
             {
